The pop message manager loses messages that were requested but not yet shown. A request for one scene wipes out a request still waiting for another. Asking whether a pop box is open also throws away anything waiting, because the manager clears everything when no window is open. We want each scene to keep its own waiting message until that scene plays, and a finished or absent display must not affect messages still waiting. A newer request for the same scene still replaces the older one, and cancelling or disposing still discards everything.

The manager keeps a single pair, requestScene and requestMessage, and uses it for two different things. Before PopMessage runs, the pair is a reservation waiting for its scene. After PopMessage runs, the same pair is the message on display, with timer as its deadline. Both losses come from sharing that single pair: once timer is non-zero, nothing in the state says whether the message is waiting or already being shown.

The first loss is in RequestMessage, which assigns both fields without looking at what they hold. Suppose "first" is requested for scene X and then "second" for scene Y, and X plays when Time.time is 12.0. Today PopMessage(X) compares X with the stored Y and returns an empty string, so "first" is gone although its scene has arrived. With one waiting message per scene, the same call returns "first" and sets the deadline to 17.0. If Y then plays at 14.0, it returns "second" with a deadline of 19.0.

The second loss is in IsPopBox. Before anything has been popped, timer is 0.0, so the comparison Time.time < timer fails and the method falls through to CancelPopBox, which empties the pair. Request "bonus" for X, call IsPopBox at 12.0, then call PopMessage(X): today the results are false and then an empty string. A question about the display should not decide the fate of a reservation. Afterwards the same sequence gives false and then "bonus", with the window open until 17.0.

I want to separate the two roles in the state itself. Waiting messages go into a dictionary keyed by PopScene, and the message on display gets its own scene and text fields next to the existing timer. RequestMessage then touches only the dictionary, IsPopBox touches only the display, and PopMessage is the one place where a message moves from one to the other.

A smaller repair would be to have IsPopBox skip the cancel while timer is 0.0. That saves the reservation before the first pop, but not one made while another message is showing: timer is then non-zero, and the expiry of the old window would still erase the new request. It also does nothing about one scene overwriting another. A first-in first-out queue is no better, because messages are released by scene rather than by order, and a scene that never plays would block everything behind it.

Indexing the dictionary by scene keeps the present rule that a later request for the same scene wins. It also bounds the storage, since there can never be more waiting entries than there are distinct scenes. A scene value of None needs no special treatment: today a message requested for None can be popped for None, and as an ordinary key it still can.

PopMessage has a behaviour I must not break by accident. Today it leaves the request in place, so a second call for the same scene returns the same text and pushes the deadline out again. If I only removed the entry from the dictionary, that second call would come back empty. So when nothing is waiting for the scene, the method falls back to the message on display if it belongs to that scene, and extends the window as before. One result does differ here: if Y is requested while X is showing, a repeated PopMessage(X) now returns X's text instead of an empty string, which follows from requests no longer disturbing each other.

Empty messages need the same care. Today, requesting an empty string for the scene on display makes the next PopMessage return empty and leaves the timer alone. If I removed an empty entry on the first call, a second call would fall back to the older text on display. I therefore return early on an empty waiting message and leave it stored, so repeated calls keep returning empty. A null message currently passes the comparison with string.Empty, starts the window and is returned as null; the new path treats it the same way.

When the window has passed, IsPopBox should clear the display scene, the display text and the timer, and nothing else. CancelPopBox needs those same three resets plus emptying the dictionary, so the display part belongs in a small private method that both use. The boundary stays where it is: with a deadline of 17.0, a call at exactly 17.0 already returns false. CancelPopBox keeps its meaning of a forced stop, and Dispose keeps going through it, so both still leave nothing behind to be popped.

The visible consequence is that a waiting message can live much longer. Until now the next IsPopBox call outside a window swept it away; from here on it stays until its scene plays, a newer request for that scene replaces it, or someone cancels. CardItemIconChallenge calls RequestMessage, PopMessage, IsPopBox, CancelPopBox and Dispose on its manager, and all of those signatures stay as they are. It still has to be checked that it cancels wherever a reservation should stop being valid, because it may have been relying on the sweep without meaning to.

The comments have to move with the code. The header describes one pending message and says that expiry clears all state, the Dispose comment speaks of a single pending request, and the remark in IsPopBox documents the very discard I am removing. Each of these would be false afterwards, so they are reworded to describe waiting messages per scene and a separate display.

Tests should pin the two sequences above: two scenes requested before either plays, and an IsPopBox call between a request and its pop. Beyond those, I would cover a request for Y made while X is showing that survives the expiry of X's window, a repeated pop that returns the same text and extends the deadline, a second request for one scene replacing the first, and a cancel with two messages waiting after which both scenes pop empty. Because the deadline is read from Time.time, the expiry case needs a controllable clock or a play mode test that waits out the five seconds.

@@ -1,11 +1,12 @@
 /*
- * Holds one pending pop message, the scene it was requested for and a display deadline.
- * RequestMessage stores or overwrites that pair. PopMessage releases the message only for the
- * matching scene and opens a five-second window measured with Time.time. IsPopBox reports whether
- * the window is still open and clears all state once the window has passed. CancelPopBox, also
- * called from Dispose, resets all three fields.
+ * Holds one pending pop message per scene, plus the message on display and its deadline.
+ * RequestMessage stores or overwrites the message of its scene. PopMessage moves that message to
+ * the display and opens a five-second window measured with Time.time. IsPopBox reports whether
+ * the window is still open and clears only the display once it has passed. CancelPopBox, also
+ * called from Dispose, drops the display and every pending message.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using CardItemHeaderClass = MJM.CardItem.CardItemHeader;
 
@@ -20,11 +21,14 @@
         /// <summary>メッセージを表示する時間</summary>
         private const float dispSec = 5.0f;
 
-        /// <summary>メッセージの呼出し予約シーン</summary>
-        private PopScene requestScene = PopScene.None;
+        /// <summary>シーン毎の呼出し予約メッセージ</summary>
+        private readonly Dictionary<PopScene, string> pendingMessages = new Dictionary<PopScene, string>();
 
-        /// <summary>メッセージ</summary>
-        private string requestMessage = string.Empty;
+        /// <summary>表示中メッセージのシーン</summary>
+        private PopScene displayScene = PopScene.None;
+
+        /// <summary>表示中のメッセージ</summary>
+        private string displayMessage = string.Empty;
 
         /// <summary>メッセージ呼出し時の管理タイマー</summary>
         private float timer = 0.0f;
@@ -43,7 +47,7 @@
         /// </summary>
         public void Dispose()
         {
-            // Dispose only resets the pending request and the timer.
+            // Dispose only drops the pending requests and the message on display.
             this.CancelPopBox();
         }
 
@@ -54,10 +58,9 @@
         /// <param name="message">メッセージ</param>
         public void RequestMessage(PopScene scene, string message)
         {
-            // A later request replaces one that has not yet been popped; only one request is held
-            // at a time.
-            this.requestScene = scene;
-            this.requestMessage = message;
+            // A later request replaces one for the same scene that has not yet been popped;
+            // requests for other scenes and the message on display are left alone.
+            this.pendingMessages[scene] = message;
         }
 
         /// <summary>
@@ -67,22 +70,29 @@
         /// <returns>表示するメッセージ</returns>
         public string PopMessage(PopScene scene)
         {
-            // For any other scene this returns empty without clearing the request, so the request
-            // waits for its own scene.
-            if (scene != this.requestScene)
+            string message;
+            if (this.pendingMessages.TryGetValue(scene, out message))
+            {
+                // An empty request stays stored, so repeated calls keep returning empty instead
+                // of falling back to an older message on display.
+                if (message == string.Empty)
+                {
+                    return string.Empty;
+                }
+
+                this.pendingMessages.Remove(scene);
+                this.displayScene = scene;
+                this.displayMessage = message;
+            }
+            else if (scene != this.displayScene || this.displayMessage == string.Empty)
             {
                 return string.Empty;
             }
 
-            if (this.requestMessage == string.Empty)
-            {
-                return string.Empty;
-            }
-
-            // For example, Time.time 12.0 sets the deadline to 17.0. The request is not cleared
-            // here, so calling again re-extends the deadline and returns the same message.
+            // For example, Time.time 12.0 sets the deadline to 17.0. The message stays on display,
+            // so calling again re-extends the deadline and returns the same message.
             this.timer = Time.time + dispSec;
-            return this.requestMessage;
+            return this.displayMessage;
         }
 
         /// <summary>
@@ -92,13 +102,13 @@
         public bool IsPopBox()
         {
             // Before the first pop the timer is 0, so a call made while a request is pending but
-            // not yet popped returns false, and CancelPopBox discards that request.
+            // not yet popped returns false. The request itself keeps waiting for its scene.
             if (Time.time < this.timer)
             {
                 return true;
             }
 
-            CancelPopBox();
+            CloseDisplay();
             return false;
         }
 
@@ -107,10 +117,19 @@
         /// </summary>
         public void CancelPopBox()
         {
-            // Resetting requestScene to None and requestMessage to empty makes PopMessage return
-            // empty until a new request arrives.
-            this.requestScene = PopScene.None;
-            this.requestMessage = string.Empty;
+            // With the pending requests and the display both gone, PopMessage returns empty until
+            // a new request arrives.
+            this.pendingMessages.Clear();
+            this.CloseDisplay();
+        }
+
+        /// <summary>
+        /// 表示中のメッセージのみを終了（予約は残す）
+        /// </summary>
+        private void CloseDisplay()
+        {
+            this.displayScene = PopScene.None;
+            this.displayMessage = string.Empty;
             this.timer = 0.0f;
         }
     }
